Navigation to settings always lands on the General tab, even when the request carries a navigation parameter, because that parameter is ignored for this target. A request that concerns another tab therefore leaves the user to find it by hand.

Let the parameter of a settings navigation name the tab to open, using the settings tab's own name, regardless of letter case or surrounding spaces. With no parameter, a blank one or a name that matches no tab, General must still open; an unmatched name should also leave an informational trace. Other targets keep their behaviour.

The Settings branch of NavigateToTarget calls ShowSettings with SettingsTabId.General as a fixed argument, and its comment says outright that the navigation parameter is ignored there. The navigator already takes a tab identifier, so the ability to open a particular tab is most likely present one call further down. What is missing is the step from the string that arrives with the request to a SettingsTabId value.

The method already receives everything needed, so its signature can stay as it is. That matters because the service is registered as a singleton behind INavigateToTargetService, and whoever resolves it should not have to change. I only need to turn navigationParameter into a tab within the Settings branch and hand the result to the same ShowSettings call.

The other way the code suggests is to run the string through NavigationTargetParameters, as the toast branch does. I decide against it. That parser serves toast actions, and a settings request needs a single value, so borrowing its format would tie the two together for no gain. A plain tab name is the smallest contract that works, and it is easy to write wherever a navigation request is composed.

For the conversion, Enum.TryParse is the obvious candidate, but it is too generous. It accepts numeric text, so "7" would succeed whether or not a tab has that value, and it accepts comma separated lists and combines them. Either could hand ShowSettings an identifier that matches no tab. I therefore compare the trimmed text with the names from Enum.GetNames, ignoring case with an ordinal comparison, and parse only a name that has already matched. This relies on SettingsTabId being an enumeration, which its use here strongly suggests but which is to be confirmed by building.

Take some inputs. With null, the present code opens General; in the new code the trimmed text becomes an empty string and General is returned before any comparison. With " general ", General opens today because the parameter is never looked at, and afterwards because the trimmed text matches the name. Suppose there is a tab called Updates: "updates" opens General today, and would open Updates once the name is honoured. With "7", General opens today and still does, since no enumeration member can have a name made only of digits, but now a trace says that the name is unknown.

The fallback deserves care, because a settings request that carries some arbitrary text works today and must not start failing. So an unmatched name neither throws nor suppresses the window; it yields the default tab. I trace it with TraceInformation rather than TraceError, as the user still gets a settings window and the request is handled, unlike a target that has no branch at all. A null or blank parameter is the ordinary case and leaves no trace. The fallback tab gets one name, DefaultSettingsTab, because two return paths need it and they should not drift apart.

There is one intended difference for callers: if something already sends a settings request whose parameter happens to equal a tab name, it will now open that tab instead of General. That is exactly the requested behaviour, though it is worth checking the places that compose such requests. It also has to be checked that every member of SettingsTabId is a tab this product's settings window can display; if some are not, ShowSettings is probably the right place to deal with it, since it owns the window.

Several comments become false with this and need to follow. The opening description says that settings means the General tab and that only toast actions use the string, and the remark in the Settings branch says the parameter is ignored. I correct both, and I put a short description on NavigateToTarget itself so that the meaning of the parameter for each target is stated where a caller would look. The remaining branches do not read the parameter any differently: the toast branch still passes it untouched to ProcessToastAction.

A test with a substitute IViewNavigator should pin down that null, an empty string, spaces, an unknown name, a number and a comma separated pair of names all lead to one ShowSettings call with General. It should also go through every name in SettingsTabId, in its own casing and in lower case with spaces around it, and expect the matching value. Walking the enumeration keeps the test right when tabs are introduced later. A last case can confirm that a parameter sent along with the About target still just opens About.

@@ -1,7 +1,8 @@
 /*
  * Maps a navigation target to one view navigator call: main window, pause protection window,
- * support, the General settings tab or about. The toast action target is the only one that uses
- * the string parameter. That parameter is parsed into target parameters and a toast action, which
+ * support, a settings tab or about. Only the settings and toast action targets use the string
+ * parameter. For settings it may name the tab to open, and General is opened when it names none.
+ * For a toast action it is parsed into target parameters and a toast action, which
  * is traced and then run through the lazily created toast actions. An unknown target is logged as
  * an error and does not throw.
  */
@@ -20,6 +21,11 @@
 {
     public sealed partial class NavigateToTargetService : INavigateToTargetService
     {
+        /// <summary>
+        /// Opened when a settings navigation does not name a known tab.
+        /// </summary>
+        private static readonly SettingsTabId DefaultSettingsTab = SettingsTabId.General;
+
         private readonly IViewNavigator _viewNavigator;
         /// <summary>
         /// Lazy, so toast actions are created only when the first toast action navigation arrives.
@@ -35,6 +41,14 @@
             _toastActions = toastActions;
         }
 
+        /// <summary>
+        /// Opens the view that belongs to the navigation target.
+        /// </summary>
+        /// <param name="navigationTarget">The view to open or the toast action to run.</param>
+        /// <param name="navigationParameter">
+        /// For settings, the optional name of the tab to open; for a toast action, its parameters.
+        /// Not used to choose a view for the other targets.
+        /// </param>
         public void NavigateToTarget(NavigationTarget navigationTarget, string? navigationParameter)
         {
             switch (navigationTarget)
@@ -49,9 +63,9 @@
                     _viewNavigator.ShowSupport();
                     break;
                 case NavigationTarget.Settings:
-                    // Settings always opens on the General tab; the navigation parameter is
-                    // ignored here and for the other non-toast targets.
-                    _viewNavigator.ShowSettings(SettingsTabId.General);
+                    // The navigation parameter may name the tab; it is ignored for the other
+                    // non-toast targets.
+                    _viewNavigator.ShowSettings(ParseSettingsTab(navigationParameter));
                     break;
                 case NavigationTarget.About:
                     _viewNavigator.ShowAbout();
@@ -65,6 +79,32 @@
                     NavigationTrace.Tracer.TraceError($"Cant find handler for navigation to target {navigationTarget} and parameters {navigationParameter}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the settings tab by its name, ignoring case and surrounding white space.
+        /// A missing, blank or unknown name gives the default tab.
+        /// </summary>
+        private static SettingsTabId ParseSettingsTab(string? parameter)
+        {
+            string requestedName = parameter?.Trim() ?? string.Empty;
+            if (requestedName.Length == 0)
+            {
+                return DefaultSettingsTab;
+            }
+
+            // Names are compared first, because Enum.TryParse would also accept numbers and
+            // comma separated lists that match no tab.
+            foreach (string tabName in Enum.GetNames(typeof(SettingsTabId)))
+            {
+                if (string.Equals(tabName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SettingsTabId)Enum.Parse(typeof(SettingsTabId), tabName);
+                }
+            }
+
+            NavigationTrace.Tracer.TraceInformation($"Unknown settings tab {requestedName}, {DefaultSettingsTab} is opened instead");
+            return DefaultSettingsTab;
         }
 
         private void ProcessToastAction(string? parameters)
